Closing the store strands everyone in it. Visitors stop where they stand, and opening the store again does nothing, so they never move or leave, while newly queued visitors still walk in past them. A payment queue reset pending at that moment is lost too.

Closing should hold visitors, arrivals and a pending reset, and reopening should let all of them carry on. Queued visitors should also enter a short random moment apart instead of all in one frame, so a backlog does not arrive as a clump. A lone arrival on a quiet street still enters at once.

The root of the trouble is that a visitor's life in the store is recorded twice. It sits in visitorList, and its Update is also hooked into the updateFun delegate, and only the second of these makes it move. CloseStore sets updateFun to null, which throws away the second record and leaves the first. OpenStore has an empty body, so nothing ever rebuilds what was thrown away.

Take two visitors walking when CloseStore runs. Under the present lines updateFun becomes null, both remain in visitorList, and both data objects remain in the manager's existenceVisitor. After OpenStore the next Update finds updateFun null and skips the call. Neither visitor gets another turn, so neither can reach the point where it asks to be recovered, and they stand there for good.

Update also calls CreateNewVisitor before it looks at the delegate, and it does so whether or not CloseStore has run. If the ready list gains an entry after closing, a new entity is built and its Update becomes the only thing in updateFun. The closed store then has one person strolling among frozen ones, which can hardly be what closing is meant to look like.

The delegate has a third passenger, ResetWaitPaymentVisitorPos, which the event handler hooks in for one run. If the event fires and CloseStore follows before the next Update, the request disappears with everything else. That did little harm while the payers were frozen forever, but once they resume they would do so in stale places, so the request has to survive the pause.

I could keep the delegate and have OpenStore hook every member of visitorList back in. That needs care against hooking a visitor twice when OpenStore is called on a store that is already open, and it keeps two records that must agree. Letting visitorList be the only record is simpler: a visitor runs because it is in the list, and a single flag decides whether the list runs at all. Pausing then discards nothing, so there is nothing to rebuild.

The other route is to recover all visitors in CloseStore. That would give feedback credit to anyone with positive feedback and cut their visits short, which is a gameplay decision I do not want to make here. Holding them is closest to what CloseStore already shows on screen.

The flag is isClosed, and it starts false. The storefront calls OpenStore, CloseStore and Update on this manager, but I do not rely on OpenStore coming before the first Update; a fresh manager has to run straight away, as it does today. What still has to be checked is that every path that resumes play after CloseStore goes through OpenStore, because new arrivals now wait for it as well.

Iterating the list directly is unsafe, since RecoveryVisitor removes from visitorList and is probably reached from inside a visitor's own Update. The delegate hid this, because invoking it walks a fixed invocation list. I keep that behaviour by copying visitorList into updatingList and looping over the copy, in the same order of creation. The copy list is reused from frame to frame and emptied afterwards, so it does not hold on to visitors that have left.

The reset needs the same attention to timing. Today a request raised while updateFun is running waits for the next Update, because the running invocation does not see the newly hooked method. I read needResetWaitPos into a local before the visitors run and act on the local afterwards, which keeps that delay. ResetWaitPaymentVisitorPos still clears the request first, so several events before one run still lead to one reset.

Holding arrivals makes another weakness worse. CreateNewVisitor empties the whole ready list in one frame, and each entity starts at -440 minus a roll between 100 and 150. With three entries and rolls of 110, 120 and 135 the starting points are -550, -560 and -575, all at the same moment. A list that has filled up during a closure would come in as exactly that kind of huddle on reopening.

So CreateNewVisitor lets in one visitor and then sets enterWaitTime to a random value between 0.2 and 0.6 seconds. With those three entries, a first roll of 0.25 and frames of 0.1 seconds, the first enters immediately, the wait falls to 0.15, then 0.05, then below zero, and the second enters on that third following Update. When the wait has already run out, a single new entry is taken in the very Update that finds it, just as now. Building the entity moves to EnterVisitor, with its steps in the same order.

Entries therefore stay in readyVisitorList a little longer. Code elsewhere that reads the length of that list may notice, and that is worth checking. The average gap is 0.4 seconds, so the list only grows without end if the manager queues more than about two and a half visitors a second for a long time, which seems unlikely for a shop. Because Update returns early when closed, the wait stands still during a closure too.

RecoveryVisitor no longer has a delegate to unhook, since leaving visitorList is enough. CleanUp used to stop the callbacks by nulling updateFun; it now marks the store closed and drops any pending reset, so a late Update returns before it touches the storeUI that CleanUp has cleared. The remark in CleanStoreVisitor that entities keep updating is now only true of an open store, so it needs the qualifier, and the file's opening description has to follow the new behaviour.

A test should put two visitors in, close, call Update several times and find neither moved and the ready list untouched, then open and see both move on the next Update. It should raise the reset event just before closing and see exactly one reset after reopening. It should queue three entries and check that one Update takes only the first, and that a visitor recovered during its own Update does not stop the ones after it from getting their turn. Calling OpenStore twice must still give each visitor a single turn per Update.

@@ -1,11 +1,11 @@
 /*
  * Turns visitor data queued in MyStoreManager's ready list into visitor entities and drives them
- * every frame. Update first drains that list, building one entity per entry with its shopping
- * targets and cases to view, placing it off-screen left on the street layer and adding the
- * entity's Update to the shared updateFun delegate; it then invokes updateFun. RecoveryVisitor
- * reverses that registration. StartStore and StopStore subscribe to and unsubscribe from the
+ * every frame while the store is open. Update first lets queued visitors in one at a time, a short
+ * random interval apart, building an entity with its shopping targets and cases to view and placing
+ * it off-screen left on the street layer; it then runs every entity in visitorList. RecoveryVisitor
+ * takes an entity out of that list. StartStore and StopStore subscribe to and unsubscribe from the
  * reset-payment-position event, which queues a one-shot reset of waiting payers for the next
- * Update. CloseStore and CleanUp null updateFun, which stops every queued callback at once.
+ * Update. CloseStore holds visitors, arrivals and a queued reset as they are until OpenStore.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +14,15 @@
 /// 店铺顾客管理器，生成顾客，控制顾客。
 /// </summary>
 public class StoreVisitorMgr{
+    /// <summary>
+    /// Shortest and longest pause, in seconds, between two visitors entering the street.
+    /// </summary>
+    private const float ENTER_INTERVAL_MIN = 0.2f;
+    private const float ENTER_INTERVAL_MAX = 0.6f;
+
+    /// <summary>
+    /// Every visitor present, in order of entry. Being in this list is what makes a visitor run.
+    /// </summary>
     List<StoreVisitorEntity> visitorList;
     /// <summary>
     /// The y position inside the store or a floor for layers 0 to 5; layer 6 is the street and has
@@ -24,10 +33,24 @@
     public StorefrontUI storeUI;
 
     /// <summary>
-    /// Multicast delegate holding every per-frame callback: each visitor's Update, plus the pending
-    /// payment-queue reset.
-    /// </summary>
-    System.Action updateFun;
+    /// Copy of visitorList used while the visitors run, reused every frame.
+    /// </summary>
+    List<StoreVisitorEntity> updatingList;
+
+    /// <summary>
+    /// Set between CloseStore and OpenStore. Starts false, so a new manager runs at once.
+    /// </summary>
+    bool isClosed;
+
+    /// <summary>
+    /// A payment-queue reset is waiting for the next Update.
+    /// </summary>
+    bool needResetWaitPos;
+
+    /// <summary>
+    /// Seconds left before the next queued visitor may enter.
+    /// </summary>
+    float enterWaitTime;
 
     public StoreVisitorMgr(StorefrontUI _storeUI)
     {
@@ -44,6 +67,7 @@
         visitorStorePosYDic[5] = -426;
 
         visitorList = new List<StoreVisitorEntity>();
+        updatingList = new List<StoreVisitorEntity>();
     }
 
     public void InitStoreData()
@@ -67,17 +91,38 @@
 
     //顾客/NPC
     public void OpenStore() {
+        isClosed = false;
     }
 
     public void CloseStore() {
-        updateFun = null;
+        // Nothing is discarded, so OpenStore can let everything carry on.
+        isClosed = true;
     }
 
     public void Update() {
+        if (isClosed) {
+            return;
+        }
         //创建新用户。
         CreateNewVisitor();
-        if (updateFun != null) {
-            updateFun();
+        UpdateVisitors();
+    }
+
+    private void UpdateVisitors() {
+        // Read before the visitors run, so a request raised by one of them waits for the next
+        // Update.
+        bool _resetWaitPos = needResetWaitPos;
+
+        // Runs over a copy, because RecoveryVisitor may change visitorList meanwhile.
+        updatingList.Clear();
+        updatingList.AddRange(visitorList);
+        foreach (StoreVisitorEntity item in updatingList) {
+            item.Update();
+        }
+        updatingList.Clear();
+
+        if (_resetWaitPos) {
+            ResetWaitPaymentVisitorPos();
         }
     }
 
@@ -85,22 +130,21 @@
     public void CleanStoreVisitor() {
         foreach (StoreVisitorEntity item in visitorList) {
             // Only these two dictionaries are emptied; the entities stay in the list and keep
-            // updating.
+            // updating while the store is open.
             item.data.targetDic.Clear();
             item.data.visitCaseDic.Clear();
         }
     }
 
     private void OnResetPaymentVisitorPosHnadle(EventData e){
-        // Remove before add, so several events arriving before the next Update still queue just
-        // one reset.
-        updateFun -= ResetWaitPaymentVisitorPos;
-        updateFun += ResetWaitPaymentVisitorPos;
+        // Only a flag, so several events arriving before the next Update still queue just one
+        // reset.
+        needResetWaitPos = true;
     }
 
     private void ResetWaitPaymentVisitorPos () {
-        // Removes itself first, so the reset runs once per queued request.
-        updateFun -= ResetWaitPaymentVisitorPos;
+        // Clears the request first, so the reset runs once per queued request.
+        needResetWaitPos = false;
         MyStoreManager _manager = BaseSingle<MyStoreManager>.GetInstance();
         // Iterates a copy, so the loop does not rely on the manager's list staying unchanged while
         // positions are reset.
@@ -112,44 +156,51 @@
     }
 
     private void CreateNewVisitor() {
-
+        if (enterWaitTime > 0) {
+            enterWaitTime -= Time.deltaTime;
+        }
+
+        //是不是能创建新顾客，当前关卡的
+        List<StoreVisitorEntityData> _list = BaseSingle<MyStoreManager>.GetInstance().readyVisitorList;
+        if (enterWaitTime > 0 || _list.Count == 0) {
+            return;
+        }
+
+        // _list is the manager's own list, so RemoveAt shortens the shared ready queue; the other
+        // pending visitors wait there for their turn.
+        StoreVisitorEntityData dd = _list[0];
+        _list.RemoveAt(0);
+        EnterVisitor(dd);
+        enterWaitTime = UnityEngine.Random.Range(ENTER_INTERVAL_MIN, ENTER_INTERVAL_MAX);
+    }
+
+    private void EnterVisitor(StoreVisitorEntityData dd) {
         MyStoreManager _manager = BaseSingle<MyStoreManager>.GetInstance();
-        //是不是能创建新顾客，当前关卡的
-        List<StoreVisitorEntityData> _list = _manager.readyVisitorList;
-
-        // _list is the manager's own list, so RemoveAt empties the shared ready queue; every
-        // pending visitor is created in the same frame.
-        while (_list.Count > 0) {
-            StoreVisitorEntityData dd = _list[0];
-            _list.RemoveAt(0);
-            //当前的先读
-            //根据当前关卡生成想要购买的道具。
-            //顾客订单生成。(购物单，或想要的家具道具)
-            dd.targetDic = _manager.CheckStoreCrowdBuyProps(dd);
-            dd.shoppingDic = new Dictionary<int, int>();
-            //顾客行为生成。(想要看的家具)
-            dd.visitCaseDic = _manager.CheckStoreCrowdVisitCase(dd);
+        //当前的先读
+        //根据当前关卡生成想要购买的道具。
+        //顾客订单生成。(购物单，或想要的家具道具)
+        dd.targetDic = _manager.CheckStoreCrowdBuyProps(dd);
+        dd.shoppingDic = new Dictionary<int, int>();
+        //顾客行为生成。(想要看的家具)
+        dd.visitCaseDic = _manager.CheckStoreCrowdVisitCase(dd);
             
-            StoreVisitorEntity _visitor = new StoreVisitorEntity(dd, this);
-            visitorList.Add(_visitor);
-
-            // Starts off-screen left, at an x between -590 and -540; e.g. a roll of 120 gives
-            // -560.
-            _visitor.transform.anchoredPosition = new Vector2(-440 - UnityEngine.Random.Range(100f, 150f), 0);
-            //step1
-            //顾客准备(随机速度背装配)
-            _visitor.moveSpeed = GameFormulaUtility.StoreVisitorMoveSpeed();
-
-            // Every new visitor starts on the street (layer 6, floor 0) before its pass-store
-            // behaviour begins.
-            SetVisitorLayer(_visitor, 0, 6);
-
-            _visitor.ChangeBehavior(StoreVisitorBehaviorType.passStore);
-
-            _manager.existenceVisitor.Add(dd);
-            // From here on the visitor moves only while updateFun holds its Update.
-            updateFun += _visitor.Update;
-        }
+        StoreVisitorEntity _visitor = new StoreVisitorEntity(dd, this);
+        visitorList.Add(_visitor);
+
+        // Starts off-screen left, at an x between -590 and -540; e.g. a roll of 120 gives
+        // -560.
+        _visitor.transform.anchoredPosition = new Vector2(-440 - UnityEngine.Random.Range(100f, 150f), 0);
+        //step1
+        //顾客准备(随机速度背装配)
+        _visitor.moveSpeed = GameFormulaUtility.StoreVisitorMoveSpeed();
+
+        // Every new visitor starts on the street (layer 6, floor 0) before its pass-store
+        // behaviour begins.
+        SetVisitorLayer(_visitor, 0, 6);
+
+        _visitor.ChangeBehavior(StoreVisitorBehaviorType.passStore);
+
+        _manager.existenceVisitor.Add(dd);
     }
 
     public void RecoveryVisitor(StoreVisitorEntity visitorEty) {
@@ -160,18 +211,18 @@
         }
 
         BaseSingle<MyStoreManager>.GetInstance().existenceVisitor.Remove(visitorEty.data);
+        // Once out of visitorList, the visitor is not run by the next Update.
         visitorList.Remove(visitorEty);
         visitorEty.CleanUp();
-
-        // Unregisters the per-frame update so the removed visitor no longer runs.
-        updateFun -= visitorEty.Update;
     }
 
     public void CleanUp() {
         visitorStorePosYDic.Clear();
         visitorStorePosYDic = null;
         storeUI = null;
-        updateFun = null;
+        // Stays closed for good, so a late Update does nothing.
+        isClosed = true;
+        needResetWaitPos = false;
     }
 
     public void SetVisitorLayer(StoreVisitorEntity visitorEty, int floor, int layer) {
